The boolean entity for the dual sensor NOK check mixes two ways of writing read-only properties. Some state their value directly. Others wrap a single value in a full accessor block, with explanatory comments buried inside. The persistence definition is just as awkward: it asks a type object for a name that is already fixed, and it spreads an empty property list over several lines between other arguments. Please bring the file to one concise, current style so that each member reads as the plain statement it is. Displayed names, identifiers, the persisted element name and all public members must stay exactly as they are.

This class has very little logic of its own. Nearly every member answers one question with one expression: which node type, which definition, which display name, which device. The present text hides that. ProcessingBlock and IsActive already use the arrow form, while NodeType, ElementDefinition, TypeName, Name and Device each spend a brace pair and a get accessor on a single return. A reader going down the class changes notation several times for members of the same kind, and the difference means nothing.

The cause is simply two generations of C# style side by side. The file already relies on newer syntax, such as string interpolation and the discarded out argument in SerializationDisplayedIdentifier, so the shorter property form asks nothing new of the language version. I settle on the arrow form because it is what ProcessingBlock and IsActive use. Going the other way would also be consistent, but it would make the two clearest members longer.

The point to watch is the difference between an arrow and an initialiser. TypeName reads a resource string, and today it does so on every access. Written with the arrow, it still does. Written as an auto-property with an equals sign, it would read the resource once per instance and keep that text, which could differ if the UI culture changed later. ElementDefinition and Device likewise have to be evaluated on each read, since Device follows whatever processing block the parent currently has. So every converted member stays a computed property.

SerializationDisplayedIdentifier is the only getter with two statements. It stores the block's hierarchy in a local and then joins it to the type name with a dot. The local is used once, so the whole value can be one interpolated string with the call inside it. I keep interpolation rather than switching to the plus operator, because the hierarchy then goes through the same formatting as now. The arguments to GetStringHierarchy stay in the same order with the same values, including the discard. The resulting line is long, but it shows the shape of the identifier at once: hierarchy, dot, type name.

Take a block whose hierarchy is "A.B" and suppose the resource text is "T". The present getter puts "A.B" in the local and returns "A.B.T". The single expression makes the same call, then reads TypeName, and also returns "A.B.T". An empty hierarchy gives ".T" in both forms. If the parent is not an XmxMonitoringConfigurationSection, ProcessingBlock still throws a NullReferenceException before any text is built, because its cast is left alone. Replacing that cast would change the exception, and that is a behaviour question rather than one of style.

Two comments currently sit inside accessor bodies: the one about sharing the resource string with XmxSensorNokCheckBooleanEntity, and the one explaining how the identifier is composed. Once the bodies are gone they need a home. IsActive already carries its explanation in a summary block above the member, so I give these the same treatment and keep their wording. They also become more useful there, because an editor can show them where the property is used. Nothing they say becomes false.

The static constructor has its own awkward idiom. It gets the element name through typeof and then Name, which goes through a runtime type object to obtain an identifier already written in the source. The nameof operator states it directly and is still followed by a rename. For this class, which is neither generic nor an alias, both yield "XmxDualSensorNokCheckBooleanEntity", so the persisted name does not move. That equality matters most here, since saved configurations probably rest on the string.

The empty property array is written as an initialiser with nothing between its braces, and the id lambda and the base definition are squeezed in after the closing brace. A zero-length array of the same element type on its own line says the same thing. I considered Array.Empty, but it depends on the target framework version, which I would have to check, and it hands out a shared instance where the constructor now gets a fresh one. Keeping the element type XmxAlarmBooleanEntity also leaves the argument's type, and hence the constructor chosen, as it is. With one argument per line, the order of name, properties, factory and base definition is easy to see.

I leave the static constructor itself in place. Moving the assignment to the field declaration would be shorter still, but dropping an explicit static constructor loosens the moment at which the type is initialised. The serialization register takes PersistanceDefinition from this class when it assembles the XMX definitions, and I see no reason to disturb that timing for the sake of notation.

No other file has to follow, as every name, type and access level is kept. If a test is wanted, it should pin down what must not drift: that the definition's persisted name is still "XmxDualSensorNokCheckBooleanEntity", that Name equals TypeName, and that the displayed identifier is the block's hierarchy followed by a dot and the type name. A further case could switch the UI culture between two reads of TypeName to guard against someone later turning the arrow into an initialiser, provided the resource is translated.

@@ -16,15 +16,9 @@
     {
         public static new readonly PersistedElementDefinition<XmxDualSensorNokCheckBooleanEntity> PersistanceDefinition;
 
-        protected override ConfigurationNodeType NodeType
-        {
-            get { return XmxConfigurationNodeTypeProvider.XmxDualSensorNokCheckBooleanEntity; }
-        }
+        protected override ConfigurationNodeType NodeType => XmxConfigurationNodeTypeProvider.XmxDualSensorNokCheckBooleanEntity;
 
-        public override IElementDefinition ElementDefinition
-        {
-            get { return PersistanceDefinition; }
-        }
+        public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         /// <summary>
         /// The as cast gives null when the parent is not an XmxMonitoringConfigurationSection, and
@@ -33,29 +27,21 @@
         /// </summary>
         public XmxProcessingBlock ProcessingBlock => (Parent as XmxMonitoringConfigurationSection).ProcessingBlock;
         
-        public override string TypeName
-        {
-            // Uses the same resource string as XmxSensorNokCheckBooleanEntity, so both entity
-            // kinds show the same type name.
-            get { return Lantaria.Vm600.Properties.Resources.XmxSensorNokCheckBooleanEntity_TypeName; }
-        }
+        /// <summary>
+        /// Uses the same resource string as XmxSensorNokCheckBooleanEntity, so both entity
+        /// kinds show the same type name.
+        /// </summary>
+        public override string TypeName => Lantaria.Vm600.Properties.Resources.XmxSensorNokCheckBooleanEntity_TypeName;
 
-        public override string Name
-        {
-            get { return TypeName; }
-        }
+        public override string Name => TypeName;
 
-        public override string SerializationDisplayedIdentifier
-        {
-            get
-            {
-                // The hierarchy is built for the processing block, not for this node, and the type
-                // name is added as the last part; for a block hierarchy "A.B" the result is "A.B."
-                // followed by the type name.
-                var hierarchy = ProcessingBlock.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null);
-                return $"{hierarchy}.{this.TypeName}";
-            }
-        }
+        /// <summary>
+        /// The hierarchy is built for the processing block, not for this node, and the type
+        /// name is added as the last part; for a block hierarchy "A.B" the result is "A.B."
+        /// followed by the type name.
+        /// </summary>
+        public override string SerializationDisplayedIdentifier =>
+            $"{ProcessingBlock.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null)}.{TypeName}";
 
         /// <summary>
         /// Overrides the base rule: activity comes from the processing block, not from the direct
@@ -63,10 +49,7 @@
         /// </summary>
         public override bool IsActive => ProcessingBlock.IsActive;
 
-        public override IDevice Device
-        {
-            get { return ProcessingBlock.Device; }
-        }
+        public override IDevice Device => ProcessingBlock.Device;
 
         public XmxDualSensorNokCheckBooleanEntity()
         {
@@ -84,10 +67,11 @@
         {
             // No extra properties are persisted; the lambda lets the definition create instances
             // from an id, and the last argument chains it to the base definition.
-            PersistanceDefinition = new PersistedElementDefinition<XmxDualSensorNokCheckBooleanEntity>(typeof(XmxDualSensorNokCheckBooleanEntity).Name,
-                new IPropertyDefinition<XmxAlarmBooleanEntity>[]
-                {
-                }, id => new XmxDualSensorNokCheckBooleanEntity(id), XmxBooleanEntity.PersistanceDefinition);
+            PersistanceDefinition = new PersistedElementDefinition<XmxDualSensorNokCheckBooleanEntity>(
+                nameof(XmxDualSensorNokCheckBooleanEntity),
+                new IPropertyDefinition<XmxAlarmBooleanEntity>[0],
+                id => new XmxDualSensorNokCheckBooleanEntity(id),
+                XmxBooleanEntity.PersistanceDefinition);
         }
     }
 }
